The connection loop's timing cannot be changed. The pause between write cycles is fixed at 1500 ms of loop sleep time. The loop also sleeps a fixed 10 ms after a pass that read data and 100 ms after one that read nothing. A device or screen that needs faster command repetition, or a lighter idle poll to save battery, has no way to get it without subclassing. These three intervals should be settable at runtime as WriteInterval, BusyPollInterval and IdlePollInterval. Non-positive values should be rejected, and the current values should stay the defaults so existing behaviour is unchanged.

The Run loop in BaseConnection does two jobs on one timer. Each pass starts with `int running_Sleep_Time = 10;` and switches to `running_Sleep_Time = 100;` when Read returns nothing. That value is subtracted from m_writeTimer on every pass where the timer is still above zero. When the timer reaches zero or below, Run requeues m_previousSendData if the link is not initialized, calls Write, and reloads the timer with the literal `m_writeTimer = 1500;`. The pass then sleeps for running_Sleep_Time outside the lock. All three numbers are literals inside Run, and Run is not virtual, so neither a subclass nor a caller can adjust them.

This matters for the file's own job. The write cycle is how unanswered requests get repeated until IsInitialized becomes true. It is also how the queued buffers from Send reach the transport, apart from the shortcut where Send on an empty queue zeroes the timer. A device that answers slowly, or a caller that wants a quieter idle loop, is stuck with about one write every one and a half seconds and a poll every 100 ms. The 10 ms busy sleep also caps how quickly back-to-back reads are drained.

I want three public int properties, WriteInterval, BusyPollInterval and IdlePollInterval, defaulting to 1500, 10 and 100. The defaults go into public constants next to m_writeTimer so the numbers have one home and tests can refer to them. The backing fields are private volatile ints, like m_isRunning. The loop thread reads them without taking a lock, and volatile makes it see a new value on its next pass. Run then reads m_busyPollInterval at the top of each pass, m_idlePollInterval when Read returns nothing or less, and m_writeInterval when it reloads the timer after Write.

I considered two other shapes. One is constructor parameters, but callers build the connection with the parameterless constructor, as `new BaseConnection()` in the tests shows. Values fixed at construction also cannot be retuned while a connection runs. The other is protected virtual getters for a subclass like BluetoothConnection to override. That keeps the decision inside the transport class, while the reason to change timing usually lives with the screen or the device type chosen at runtime. Plain settable properties cover both cases, and a subclass can still set them in its own constructor.

Validation is simple: each setter throws ArgumentOutOfRangeException for a value of zero or below. A zero write interval would make the `m_writeTimer <= 0` branch fire on every pass. Write would then run on every pass and an uninitialized link would requeue its request just as often, which is never what anyone means. A zero poll interval would turn Thread.Sleep into a busy spin while holding the lock for most of each pass, starving Send and SetUpdateFunction. Rejecting these values at the setter gives a clear failure at the call site instead of a runaway loop. ArgumentOutOfRangeException comes from System, which the file already imports.

The write interval needs one extra step. If a caller lowers it while the timer is partway through a 1500 ms countdown, simply storing the value would delay the change until the old countdown ends. So the setter takes lockObject and clamps m_writeTimer down to the new value when the timer is larger. Raising the interval does not lengthen a running countdown; the new value applies from the next reload. The lock matches how Send touches m_writeTimer and avoids a race with the loop's `m_writeTimer -= running_Sleep_Time`. Because C# locks are reentrant, the update callback can set WriteInterval on the loop thread without deadlocking, just as it can call Send.

The poll interval setters do not need the lock. Each value is read once per pass into the local running_Sleep_Time, and nothing else depends on reading the two together. The volatile store is enough.

Some state needs no change. Connect does not reset the intervals, so a value set once applies to every later connection on the same object. That is what a setting should do, and Connect already resets only per-connection state: the queue, m_lastRequest, IsInitialized and the flags. The Send rule that zeroes the timer when it fills an empty queue stays as it is, so an immediate write after queuing still happens whatever the interval.

A worked example with the defaults on an idle link: after a Write the timer is 1500. Each following pass reads nothing, sleeps 100 ms and subtracts 100. After fifteen passes the timer is exactly 0, and on the sixteenth pass `m_writeTimer <= 0` holds and Write runs again. That is about 1600 ms of sleep between writes, which the code and the new lines give identically.

With WriteInterval set to 500 on the same idle link, the timer reloads to 500. It reaches 0 after five passes and Write runs on the sixth, about 600 ms apart. Today the 500 cannot be expressed at all.

For the clamp: if the timer stands at 1200 and a caller sets WriteInterval to 300, the timer becomes 300. Write then follows after about three or four idle passes instead of twelve or thirteen. Setting 2000 while the timer is at 1200 leaves it at 1200.

The comments must stay true. The one above the timer check currently says that with 10 ms and 100 ms passes Write runs roughly every 1.5 s. It becomes a statement that the timer is reloaded from WriteInterval and counts down by each pass's sleep time, with the old figures kept as the default case. The idle-branch comment says the loop "sleeps longer" and the timer "counts down faster per pass". That is only true when the idle interval exceeds the busy one, so I reword it in terms of the idle interval and say that holds by default. The m_writeTimer summary gains a sentence saying Write reloads it from the write interval. The header comment gains a sentence naming the three properties, since it is the overview of how the loop runs.

Existing callers keep their behaviour. Nothing in the retained fragment, the connection fragment or the tests touches timing, and every default equals the literal it replaces. `new BaseConnection()` still works, AddDevice and Send behave as before, and the Bluetooth subclass keeps its overrides of Read, Write, StartConnection and EndConnection unchanged.

A test should pin that a fresh connection reports 1500, 10 and 100 and that these match the public default constants. It should check that 0 and -1 each raise ArgumentOutOfRangeException for all three properties without changing the stored value, and that a positive value reads back unchanged. It is harder to observe the clamp through the public surface, but a small test subclass can expose m_writeTimer. That subclass can check that setting WriteInterval below a running countdown lowers the timer, and that setting it above leaves the timer alone.

@@ -3,7 +3,9 @@
  * starts Run, which opens the link through the overridable StartConnection, queues a command
  * frame, then loops reading bytes. Received bytes are assembled into PMMFrame objects, and each
  * finished frame goes to the registered update function. Send only queues outgoing buffers, while
- * the overridable Read and Write hooks do the transport work on a countdown timer. Send,
+ * the overridable Read and Write hooks do the transport work on a countdown timer. The timer
+ * period and the loop's sleep times can be changed through WriteInterval, BusyPollInterval and
+ * IdlePollInterval; their defaults keep the original timing. Send,
  * SetUpdateFunction and each loop pass take lockObject, and CloseConnection stops the loop by
  * clearing the running flag and joining the thread.
  */
@@ -48,9 +50,33 @@
         /// <summary>
         /// Milliseconds until the next write cycle. Run subtracts each pass's sleep time and calls
         /// Write once this reaches zero or below. Send sets it to 0 when it fills an empty queue,
-        /// so the next pass writes at once.
+        /// so the next pass writes at once. After each Write it is reloaded from the write interval.
         /// </summary>
         protected int m_writeTimer;
+
+        /// <summary>
+        /// Default write interval in milliseconds of loop sleep time, used until WriteInterval is
+        /// changed.
+        /// </summary>
+        public const int DefaultWriteInterval = 1500;
+
+        /// <summary>
+        /// Default sleep in milliseconds after a loop pass that read data.
+        /// </summary>
+        public const int DefaultBusyPollInterval = 10;
+
+        /// <summary>
+        /// Default sleep in milliseconds after a loop pass that read nothing.
+        /// </summary>
+        public const int DefaultIdlePollInterval = 100;
+
+        /// <summary>
+        /// Backing fields of the interval properties. Volatile so the loop thread picks up a new
+        /// value on its next pass without taking a lock.
+        /// </summary>
+        private volatile int m_writeInterval = DefaultWriteInterval;
+        private volatile int m_busyPollInterval = DefaultBusyPollInterval;
+        private volatile int m_idlePollInterval = DefaultIdlePollInterval;
 
         /// <summary>
         /// Set by a requested close. While it is true, an unrequested close does nothing; Connect
@@ -92,6 +118,61 @@
         public String Address { get { return m_address; } }
 
         public List<PrimesDevice> Devices { get { return m_devices; } }
+
+        /// <summary>
+        /// Milliseconds of loop sleep time between two write cycles. Must be positive. Lowering it
+        /// also shortens a countdown that is already running, so the new value applies at the
+        /// latest after that much sleep time; raising it applies from the next write cycle.
+        /// </summary>
+        public int WriteInterval
+        {
+            get { return m_writeInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The write interval must be positive.");
+
+                lock (lockObject)
+                {
+                    m_writeInterval = value;
+
+                    if (m_writeTimer > value)
+                    {
+                        m_writeTimer = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the loop sleeps after a pass that read data. Must be positive.
+        /// </summary>
+        public int BusyPollInterval
+        {
+            get { return m_busyPollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The busy poll interval must be positive.");
+
+                m_busyPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the loop sleeps after a pass that read nothing. Must be positive.
+        /// </summary>
+        public int IdlePollInterval
+        {
+            get { return m_idlePollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The idle poll interval must be positive.");
+
+                m_idlePollInterval = value;
+            }
+        }
 
         public bool WasCleanDisconnect()
         {
@@ -430,7 +511,7 @@
             {
                 while (m_isRunning)
                 {
-                    int running_Sleep_Time = 10;
+                    int running_Sleep_Time = m_busyPollInterval;
 
                     lock (lockObject)
                     {
@@ -472,13 +553,16 @@
                         }
                         else
                         {
-                            // Nothing was read, so the loop sleeps longer and the write timer
-                            // counts down faster per pass.
-                            running_Sleep_Time = 100;
-                        }
-
-                        // With 10 ms passes while data flows and 100 ms passes when idle, Write
-                        // runs roughly every 1.5 s of sleep time.
+                            // Nothing was read, so the loop sleeps for the idle interval. By
+                            // default that is longer than the busy interval, so the write timer
+                            // also counts down faster per pass.
+                            running_Sleep_Time = m_idlePollInterval;
+                        }
+
+                        // The timer is reloaded with the write interval after each Write and
+                        // counts down by each pass's sleep time. With the defaults of 10 ms
+                        // passes while data flows and 100 ms passes when idle, Write runs
+                        // roughly every 1.5 s of sleep time.
                         if (m_writeTimer <= 0)
                         {
                             // Until the link is marked initialized, the remembered request is
@@ -490,7 +574,7 @@
 
                             Write();
 
-                            m_writeTimer = 1500;
+                            m_writeTimer = m_writeInterval;
                         }
                         else
                         {
